Replacing the list of standard values or the list of recent values on the editable unit system value tells nobody. An editor bound to either property goes on showing the old list until something makes it read the property again. Assigning a different collection to either property should be announced to bindings, while assigning the collection already in place should stay silent. Existing callers must keep compiling.

Both StandardValues and RecentValues have a public setter that only stores the reference. The comments above those setters admit the consequence: the reference is replaced without notification, and bindings keep the old instance until they read it again. An ObservableCollection reports items that come and go inside itself, but it cannot report that the property now points at a different collection. That second event has to come from the property, and today it does not.

Take StandardValues holding collection A with two entries, and assign collection B with three. Under the present lines the getter returns B at once, yet a list bound earlier still watches A and shows two entries. With the new setter the field becomes B, a change is raised under the name "StandardValues", and the bound list reads the property again and shows three. Assigning B a second time stores nothing and raises nothing. RecentValues behaves the same way under its own name.

I considered keeping the original collection and copying the incoming items into it, which would also refresh a bound list. That would change what the getter returns: today a caller who assigns B gets B back, and may go on adding to B expecting the editor to follow. Copying would break that link and would empty a collection somebody else may still hold. Announcing the replacement keeps the reference semantics intact and leaves the old collection uncleared, as now. I write the few lines directly in each setter, since two short setters hardly justify a shared routine with a field passed by reference.

The comparison is by reference on purpose. Two distinct collections with equal contents are still different objects to a binding, because only one of them will report later additions, so that case must be announced. The check for the same instance also stops a two-way binding from bouncing the same value back and forth. The field is written before the notification, so a handler that reads the property sees the new collection. Assigning null over an existing collection is accepted as before and is now announced; null over null is silent. One effect callers may notice is that handlers now run inside the assignment, so an exception thrown by a handler would surface there. Any code that assigns from a background thread probably deserves a look for the same reason.

The property types and accessors do not move, so AssignableUnitSystemValue, which derives from this class, needs no adjustment. The two setter comments become false and have to be rewritten, and a short remark on each property tells callers what an assignment does. A test should subscribe to the change event and pin down, for each property, one notification with the right name for a different instance, none for the same instance, the new instance already returned while the handler runs, and the old collection keeping its items.

@@ -261,15 +261,23 @@
         /// <value>
         ///     The standard values.
         /// </value>
+        /// <remarks>
+        ///     Assigning another collection instance raises a change notification for this
+        ///     property. Assigning the current instance does nothing.
+        /// </remarks>
         [Category("EditableValue")]
         public ObservableCollection<UnitSystem> StandardValues {
             get {
                 return this.m_StandardValues;
             }
-            // The collection reference is replaced without notification, and the old collection is
-            // not cleared.
+            // The field is replaced before the change is announced, so bindings re-read the new
+            // collection. The old collection is not cleared.
             set {
+                if(object.ReferenceEquals(this.m_StandardValues, value)) {
+                    return;
+                }
                 this.m_StandardValues = value;
+                this.RaisePropertyChanged("StandardValues");
             }
         }
 
@@ -304,15 +312,23 @@
         /// <value>
         ///     The recent values.
         /// </value>
+        /// <remarks>
+        ///     Assigning another collection instance raises a change notification for this
+        ///     property. Assigning the current instance does nothing.
+        /// </remarks>
         [Category("EditableValue")]
         public ObservableCollection<UnitSystem> RecentValues {
             get {
                 return this.m_RecentValues;
             }
-            // Replacing the collection raises no notification, so bindings keep the old instance
-            // until they re-read it.
+            // Instances are compared by reference. A different collection with equal contents is
+            // announced too, because bindings have to follow the new instance.
             set {
+                if(object.ReferenceEquals(this.m_RecentValues, value)) {
+                    return;
+                }
                 this.m_RecentValues = value;
+                this.RaisePropertyChanged("RecentValues");
             }
         }
 
